When a hot folder configuration names a printer that is no longer among the PDF creator printers the spooler reports, for example because it was removed or renamed, the printer panel still asks the PDF creator for that printer's profile and warnings. The panel then shows a profile and may even report a valid autosave for a printer that cannot be printed to. A configuration with no printer at all goes through the same lookup. The panel should instead say plainly that the printer is missing or not selected, show no assigned profile, and never treat such a printer as ready.

Today CheckProfile does the same thing whatever printer name the configuration holds. It passes Printer straight to PdfCreator.GetProfilenameForPrinter, builds ProfileText from the answer, resets SelectedPrinterHasValidAutosave to false, fetches the warning message and sets the flag back to true when that message is empty. Nothing compares Printer against PdfCreatorPrinters, even though that list is filled from the spooler and refreshed by RefreshPrinterList just before CheckProfile runs.

That gap matters because a saved configuration outlives the printer setup of the machine. A configuration may name "Office Hot" while the spooler now reports only "Office Hot 2". The PDF creator is then asked about a printer it does not know. It probably answers with the profile it uses as a fallback, and it probably returns an empty warning when that fallback profile has autosave. The panel would then show "Profile assigned to printer: " followed by the fallback profile's name, and SelectedPrinterHasValidAutosave would be true. The user is told the hot folder is fine while jobs sent to a printer that does not exist will fail. A new configuration with a null or empty Printer runs into the same lookup with no name at all.

The fix belongs in CheckProfile, because every path ends there: the Printer setter, RefreshPrinterList and, through the reassignment in ConfigChangedHandler, each configuration change. I reset SelectedPrinterHasValidAutosave to false at the very start. Then I ask whether the printer is available. If it is not, ProfileText becomes empty and raises its change, the warning message explains the situation, and the method returns before the PDF creator is consulted. If it is, the existing lookup runs unchanged, including the rule that only an exactly empty warning sets the flag to true.

I considered doing the check in the Printer setter. That would miss the case that matters most: the configuration keeps its name while the spooler list changes, and RefreshPrinterList calls CheckProfile without going through the setter. I also considered dropping the stale name from the configuration, or falling back to the first printer in the list. Either would silently rewrite the user's saved configuration, and a printer that is only temporarily gone would be lost. Reporting the problem and leaving the data alone is the safer fix.

The availability test is a small private helper. It returns false for a null or empty name and for a missing list. Otherwise it uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, since Windows printer names are not case-sensitive. A configuration saved as "office hot" must not be flagged when the spooler reports "Office Hot". System.Linq is already imported, so no new import is needed.

The message comes from a second helper, so that CheckProfile stays readable. There are two cases. With no printer selected the user most needs to know what they can pick, so that text lists the available printers, joined with ", ". With a named printer that is missing, the text quotes the name. Both go through _translationUtil.GetFormattedTranslation in the "PdfCreator" section with a single format argument and an English fallback, exactly the way AssignedProfile is fetched today. The new keys therefore work before any translation file knows them.

Take the example list "Hot A" and "Hot B". With Printer empty, the current code calls GetProfilenameForPrinter with an empty name and shows whatever comes back. The new code shows an empty ProfileText, the warning "No printer is selected. Available PDF creator printers: Hot A, Hot B", and SelectedPrinterHasValidAutosave is false. With Printer "Hot C", the new warning reads "The printer "Hot C" is not an installed PDF creator printer." and the flag stays false. With Printer "hot a", the check passes and the behaviour is exactly what it is today.

One visible difference for bindings is the order of notifications. SelectedPrinterHasValidAutosave now turns false before ProfileText changes, not after. Its final value is still computed the same way for available printers, and no known caller depends on the order. The xaml.cs side reads ViewModel.PdfCreator and calls GetProfileGuid(ViewModel.Printer). Printer is untouched, so that keeps working.

The ordering in ConfigChangedHandler still fits. RefreshPrinterList loads the fresh list and then checks, so the availability test always runs against the newest spooler data. The later reassignment of Printer checks again after the settings reload. In both passes a missing printer takes the early return and never reaches the PDF creator. The comment there stays true.

The file header and the CheckProfile summary describe the check as going straight to the PDF creator, and the constructor comment says nothing about how CheckProfile uses the list. I am updating each so it mentions the availability step, and I am giving RefreshPrinterList a short summary saying why it rechecks.

Tests should pin down several cases. A printer missing from the spooler list yields an empty ProfileText, the "not installed" message with the name filled in, and a false flag, and GetProfilenameForPrinter and GetPrinterWarningMessage are never called. An empty or null Printer yields the "no printer" message listing the spooler's printers. A name that differs only in case counts as available. After RefreshPrinterList returns a list that now contains the printer, the flag follows the PDF creator's warning again, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the printer of a hot folder configuration and shows the profile assigned to
  * it, along with any warning about its autosave setup. The printer list comes from the spooler.
- * Each printer change calls CheckProfile, which asks the PDF creator for the profile name and the
- * warning message. When a configuration is assigned, the handler refreshes the printer list,
+ * Each printer change calls CheckProfile. It first checks that the printer is one of the listed PDF
+ * creator printers and reports a missing or unselected printer itself; only for an available
+ * printer does it ask the PDF creator for the profile name and the warning message. When a
+ * configuration is assigned, the handler refreshes the printer list,
  * reloads the PDF creator settings and then reassigns the configuration's printer so CheckProfile
  * runs again on fresh settings.
  */
@@ -29,7 +31,8 @@
             _translationUtil = translationUtil;
             _spooler = spooler;
             // The printer list is filled once at construction and again on each configuration
-            // change through RefreshPrinterList.
+            // change through RefreshPrinterList. CheckProfile compares the selected printer
+            // against this list before it asks the PDF creator anything.
             PdfCreatorPrinters = spooler.GetPdfCreatorPrinters().ToArray();
             ConfigChanged += ConfigChangedHandler;
         }
@@ -100,18 +103,31 @@
         private void RefreshPdfCreatorSettings() => PdfCreator.ReloadSettings();
 
         /// <summary>
-        /// The autosave flag is reset to false first and set to true only when the warning message
-        /// is exactly empty. Any warning text therefore marks the printer as lacking a valid
-        /// autosave.
+        /// The autosave flag is reset to false first. A printer that is not selected or not among
+        /// the listed PDF creator printers gets an empty profile text and a warning of its own, and
+        /// the PDF creator is not asked about it. For an available printer the flag is set to true
+        /// only when the warning message is exactly empty. Any warning text therefore marks the
+        /// printer as lacking a valid autosave.
         /// </summary>
         private void CheckProfile()
         {
+            SelectedPrinterHasValidAutosave = false;
+
+            if (!IsPrinterAvailable(Printer))
+            {
+                // The PDF creator would answer for an unknown printer with the profile it falls
+                // back to, which would look like a working setup.
+                ProfileText = string.Empty;
+                RaisePropertyChanged(nameof(ProfileText));
+                SelectedPrinterWarningMessage = GetMissingPrinterMessage();
+                return;
+            }
+
             var profile = PdfCreator.GetProfilenameForPrinter(Printer);
             // The profile name is placed into the translated text with {0} as the placeholder.
             ProfileText = _translationUtil.GetFormattedTranslation("PdfCreator", "AssignedProfile", "Profile assigned to printer: {0}", profile);
             RaisePropertyChanged(nameof(ProfileText));
-            
-            SelectedPrinterHasValidAutosave = false;
+
             SelectedPrinterWarningMessage = PdfCreator.GetPrinterWarningMessage(Printer, _translationUtil);
             if (SelectedPrinterWarningMessage.Equals(""))
                 SelectedPrinterHasValidAutosave = true;
@@ -119,10 +135,34 @@
 
         public string ProfileText { get; set; }
 
+        /// <summary>
+        /// Reads the PDF creator printers from the spooler again and rechecks the selected printer,
+        /// so a printer that has disappeared is reported right away.
+        /// </summary>
         public void RefreshPrinterList()
         {
             PdfCreatorPrinters = _spooler.GetPdfCreatorPrinters().ToArray();
             CheckProfile();
         }
+
+        private bool IsPrinterAvailable(string printer)
+        {
+            if (string.IsNullOrEmpty(printer) || PdfCreatorPrinters == null)
+                return false;
+
+            // Windows printer names are not case-sensitive.
+            return PdfCreatorPrinters.Contains(printer, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string GetMissingPrinterMessage()
+        {
+            if (string.IsNullOrEmpty(Printer))
+            {
+                var availablePrinters = string.Join(", ", PdfCreatorPrinters ?? new string[0]);
+                return _translationUtil.GetFormattedTranslation("PdfCreator", "NoPrinterSelected", "No printer is selected. Available PDF creator printers: {0}", availablePrinters);
+            }
+
+            return _translationUtil.GetFormattedTranslation("PdfCreator", "PrinterNotAvailable", "The printer \"{0}\" is not an installed PDF creator printer.", Printer);
+        }
     }
 }
